Placement limits can get lost or break loading when a level goes through the editor. If a stored limit is for a drop or obstacle type that no tool button carries, applying the level's limits fails partway, after the old ones are already cleared. And if one button has both an obstacle limit and a drop limit set, only the obstacle limit is collected. Please make applying limits work for every stored type, and make collecting them return everything: both limits of such a button, and stored limits without a button, unchanged. Otherwise, opening and saving a level can silently change its rules.

Two methods form a pair here. SetLimitData spreads a level's stored limits over the tool buttons, and GetLimitData gathers them back into a fresh LimitData. EditorLevelManager uses both, assigning the collected result to level.limitData and applying level.limitData to the tools. What goes in through one should therefore come out through the other, and at present there are two ways in which it does not.

The first is a hard failure. SetLimitData looks up a button for each stored limit with _buttons.Find and assigns to button.DropLimit or button.ObstacleLimit straight away. Find returns null when nothing matches, so a limit for a type without a button ends in a NullReferenceException. By then every button has had both its limits cleared, and the limits later in the lists are never applied. The editor is left with a mixture: old values gone, new ones only partly there. A tool removed from the panel would probably be enough to put an existing level in that position.

The second is quiet. GetLimitData tests the obstacle limit with an if and the drop limit with an else if, so a button whose obstacle limit is collected never has its drop limit looked at. SetLimitData has no such rule: it matches the drop type and the obstacle type separately and can give both limits to the same button. The comment on GetLimitData describes the one-limit rule, but nothing in the pair depends on it, and the two lists in LimitData are separate anyway. I treat it as a mistake and make the two tests independent.

For the unmatched limits, the cheapest remedy would be to skip them when the lookup finds nothing. That stops the exception but replaces it with silent loss: the next save would write a level without that limit, and whoever opened it would have no hint. I prefer to hold on to them. The class keeps a private LimitData for limits that found no button, and GetLimitData adds its contents after those gathered from the buttons. LimitData already has exactly the two lists I need, so no new type is required and the limits travel as the same objects, untouched.

The holding object has to follow the same life cycle as the button limits. When a non-null LimitData arrives, I replace it with an empty one before anything is placed, at the point where the buttons are cleared, so a limit held for one level cannot leak into the next. A null LimitData still changes nothing, which now covers the held limits as well as the buttons. Replacing rather than emptying makes no difference to callers: the lists of a LimitData that was handed out earlier are separate ones and are never touched by either.

Take a level with two drop limits, the first for a type no button carries with a levelLimit of 3, the second for Color2 with a levelLimit of 5. Under the present lines the first lookup yields null, the assignment throws, and Color2 never gets its 5. Under the new lines the first limit is held, Color2 receives 5, and collecting returns Color2 with 5 followed by the held limit with 3. The order in the list differs from the stored one in this case. Since lookup goes by type, I do not expect that to matter.

For the other case, take a button with both an obstacle type and a drop type, where neither limit is default. Today GetLimitData returns one entry in obstacleLimits and none in dropLimits for it. Afterwards it returns one in each. A button with only one of the two types, or with one limit still default, gives the same result as before, because the conditions themselves do not change. The existing check that Color2 comes back with a levelLimit of 5 should hold as it stands.

Some behaviour I leave alone on purpose. If the stored list contains two limits of the same type, both go to the first matching button and the later one wins, as now. A stored limit whose type is None may land on a button that has no such type and is then not collected, also as now; it describes no tool, so I see no reason to preserve it. I also do not filter held limits by IsDefault, since the aim is to hand back what the level contained.

Tests should pin down four things. Applying limits with an unknown drop type, and likewise an unknown obstacle type, does not throw, and the known limits after it are placed. Collecting afterwards returns the unknown ones with their values intact. Applying a second, empty LimitData makes the held ones disappear. And a button with both limits set contributes one entry to each list. The last needs a button carrying both types, which a test scene may have to set up specially.

@@ -1,7 +1,8 @@
 /*
  * Looks up the editor's tool buttons under ToolParent by their tool data, and moves each tool's
- * placement limits into and out of a LimitData. The button list is gathered in Start, so every
- * other method only works after Start has run.
+ * placement limits into and out of a LimitData. Limits that no button covers are held here, so
+ * that a level keeps them when its limits are collected again. The button list is gathered in
+ * Start, so every other method only works after Start has run.
  */
 using Match3;
 using System.Collections.Generic;
@@ -12,6 +13,11 @@
 	public class AllTools : MonoBehaviour {
 		[SerializeField] private Transform ToolParent = null;
 		private List<ToolButton> _buttons;
+
+		/// <summary>
+		/// The limits of the last applied LimitData whose drop or obstacle type has no button.
+		/// </summary>
+		private LimitData _unplacedLimits = new LimitData();
 
 		private void Start() {
 			_buttons = new List<ToolButton>(ToolParent.GetComponentsInChildren<ToolButton>());
@@ -47,8 +53,8 @@
 
 		/// <summary>
 		/// A button adds its obstacle limit when it has an obstacle type and that limit is not
-		/// default. Only otherwise is its drop limit considered, so each button contributes at most
-		/// one limit.
+		/// default. Its drop limit follows the same rule on its own, so one button can contribute
+		/// both. The limits that SetLimitData found no button for come after those of the buttons.
 		/// </summary>
 		public LimitData GetLimitData() {
 			LimitData limitData = new LimitData();
@@ -56,20 +62,29 @@
 				if (item.GetToolData().ObstacleType != ObstacleType.None && !item.ObstacleLimit.IsDefault()) {
 					limitData.obstacleLimits.Add(item.ObstacleLimit);
 				}
-				else if (item.GetToolData().DropType != DropType.None && !item.DropLimit.IsDefault()) {
+				if (item.GetToolData().DropType != DropType.None && !item.DropLimit.IsDefault()) {
 					limitData.dropLimits.Add(item.DropLimit);
 				}
+			}
+
+			foreach (var limit in _unplacedLimits.dropLimits) {
+				limitData.dropLimits.Add(limit);
+			}
+			foreach (var limit in _unplacedLimits.obstacleLimits) {
+				limitData.obstacleLimits.Add(limit);
 			}
 			return limitData;
 		}
 
 		/// <summary>
-		/// A null LimitData changes nothing. Otherwise every button's limits are cleared first, and
-		/// each stored limit is then assigned to the first button whose drop or obstacle type
-		/// matches it.
+		/// A null LimitData changes nothing. Otherwise every button's limits are cleared first,
+		/// along with the limits held from an earlier call, and each stored limit is then assigned
+		/// to the first button whose drop or obstacle type matches it. A limit that matches no
+		/// button is held unchanged for GetLimitData.
 		/// </summary>
 		public void SetLimitData(LimitData limitData) {
 			if (limitData != null) {
+				_unplacedLimits = new LimitData();
 				foreach (var item in _buttons) {
 					item.DropLimit.Clear();
 					item.ObstacleLimit.Clear();
@@ -77,12 +92,22 @@
 
 				foreach (var limit in limitData.dropLimits) {
 					var button = _buttons.Find((b) => limit.dropType == b.GetToolData().DropType);
-					button.DropLimit = limit;
+					if (button == null) {
+						_unplacedLimits.dropLimits.Add(limit);
+					}
+					else {
+						button.DropLimit = limit;
+					}
 				}
 
 				foreach (var limit in limitData.obstacleLimits) {
 					var button = _buttons.Find((b) => limit.obstacleType == b.GetToolData().ObstacleType);
-					button.ObstacleLimit = limit;
+					if (button == null) {
+						_unplacedLimits.obstacleLimits.Add(limit);
+					}
+					else {
+						button.ObstacleLimit = limit;
+					}
 				}
 			}
 		}
